The lap counter tracks how many laps the player has driven but not how long any of them took. There is no running lap clock, no record of finished lap times and no best lap, so the race HUD cannot show timing and other scripts have nothing to read for it. Lap timing should start at the first pass of the line and record each completed lap. It should keep the fastest lap and stop once the final lap is done. Scenes should be able to show the running time and best lap in an optional text, and scenes without that text must still work.

Right now the component does one thing on each pass. When the player car comes within 7 units while Can_Ccheck is true, it disarms and increments CurrentLap. It re-arms once the car is more than 20 units away. The first pass moves CurrentLap from 0 to 1 and plays no lap cue. Later passes play the lap cue while CurrentLap is at most FinalLap. The pass that makes CurrentLap equal FinalLap+1 leads the next frame's check to run the completion path. Nothing in this flow notes when a pass happens, so the game has no idea how long a lap took.

The pass block is already the exact moment a lap boundary is crossed. That makes it the natural place to hook timing in. I don't want a separate trigger or a second distance check, because that would duplicate the 7/20 arming logic and could disagree with it. Timing belongs inside the same branch that does CurrentLap++, after the increment, so it sees the new lap number.

The rule I want is simple. If no lap is being timed and the race is not over yet (CurrentLap <= FinalLap after the increment), the pass starts the clock. If a lap is being timed, the pass ends it. It records the duration into a list of lap times, updates the last lap time and replaces the best lap if this one is faster or none exists yet. Then it either starts the next lap or, when CurrentLap has gone past FinalLap, stops the clock for good.

I base the start on "not timing yet" rather than on "CurrentLap == 1". CurrentLap is a public field that a scene might set in the inspector. If it started at 1, checking for 1 after the increment would never start the clock. With the "not timing" rule, the first pass always starts timing, whatever lap the counter begins on, as long as the race is not finished.

I use Time.time, the scaled clock. The file reads MOTION_BLUR and SLOW_EFFECT settings, which probably change Time.timeScale for effect. Lap times should be measured in game time, so a slow-motion moment does not inflate a lap. Unscaled time would also count any paused time. Scaled time is the better fit for a race clock here.

For display I add an optional Text field beside the existing LApTExt. Update computes the running time each frame while a lap is being timed and writes it as minutes, seconds and hundredths, followed by the best lap once one exists. The field must be optional. Scenes build this component by plain AddComponent with no wiring, and those scenes must keep running without errors. So the text is only written when it is assigned. LApTExt itself keeps its existing behaviour: the clamped CurrentLap/FinalLap readout does not change.

Formatting needs one careful spot. If I split minutes and seconds as floats and print seconds with "00.00", a value like 59.996 rounds up to "60.00" and shows 0:60.00. Flooring the whole time to hundredths first, with Mathf.FloorToInt, avoids that. I then derive minutes, seconds and hundredths from that integer, so the digits never roll over incorrectly. For example, 62.5 seconds becomes 6250 hundredths, which is 1 minute, 2 seconds and 50 hundredths, shown as "1:02.50".

Here is how it plays out with FinalLap 1. Today, the pass at time 3 sets CurrentLap to 1 and the final-lap audio is scheduled. The pass at time 65.5 sets CurrentLap to 2 and completion fires, with no time recorded anywhere. With the new logic, the pass at 3 starts the clock. Until the next pass the optional text shows the growing time, for instance "0:30.00" at time 33. The pass at 65.5 records 62.5 into the lap list and sets LastLapTime and BestLapTime to 62.5. Because CurrentLap (2) is now greater than FinalLap (1), the clock stops and the running value stays at 62.5. The text then shows "1:02.50  BEST 1:02.50" while the completion animation plays.

With FinalLap 3, suppose the passes come at 0, 50, 95 and 142. Laps of 50, 45 and 47 are recorded, the best ends at 45 and the clock stops on the fourth pass. Before the first pass the text reads "0:00.00" with no best part.

Some edge cases need thought. The car can keep driving after the finish and trigger more passes, since the arming logic doesn't stop, and CurrentLap keeps climbing. The clock is already stopped by then, and CurrentLap > FinalLap blocks a restart, so no stray lap times appear. BestLapTime uses 0 to mean "none yet". A real lap can't take zero time, because a pass needs the car to drive more than 20 units away and come back. The list is public so other scripts, such as a results screen, can probably read per-lap times later. Nothing in the existing flow depends on it.

Beyond the fields, a timer start helper, a record helper and a formatter, the file needs two more things. It needs the System.Collections.Generic import for the list. The header comment also has to mention the timing, since it currently describes only counting, cues and completion. The PlayerPrefs keys, the completion path, the lap cue conditions and every CurrentLap value that other scripts compare against all stay the same. Timing only reads CurrentLap and FinalLap after the increment and never changes them.

A test should pin down several things. The first pass starts timing without recording anything. Each later pass up to FinalLap+1 adds exactly one entry. The best lap is the minimum of the recorded entries. Passes after the finish add nothing and leave the running time frozen. The formatter gives "1:02.50" for 62.5 and "0:59.99" rather than "0:60.00" for 59.996. A scene without the optional text still runs Update without errors.

@@ -3,8 +3,11 @@
  * the car is more than 20 units away, so one pass counts once. It shows the lap as
  * CurrentLap/FinalLap, sets FINAL_LAP and plays the lap and final-lap cues. When CurrentLap
  * reaches FinalLap+1 with CanShowFireWorks set, it runs the race-complete or tutorial-complete
- * path a single time.
+ * path a single time. It also times each lap from the first pass on, keeps every finished lap
+ * time and the best one, stops the clock once the final lap is done, and can show the running
+ * time and best lap in an optional text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +40,16 @@
 	
 	
 	public TutorialManagerNew TMN;	
+	
+	
+	// Optional: when assigned it shows the running lap time and, once known, the best lap.
+	public Text LapTimeText;
+	public List<float> LapTimes = new List<float>();
+	public float LastLapTime;
+	public float BestLapTime;
+	float lapStartTime;
+	float runningLapTime;
+	bool timingLap;
 	
 	
 	void Start () {
@@ -84,6 +97,35 @@
 		if(PlayerPrefs.GetInt("SOUND",0)==1 && CanPlaySound ==true){
 			FinalLapAudio.SetActive(true);
 		}
+	}
+	
+	void StartLapTimer(){
+		lapStartTime=Time.time;
+		runningLapTime=0f;
+		timingLap=true;
+	}
+	
+	void RecordLapTime(){
+		float lapTime=Time.time-lapStartTime;
+		LapTimes.Add(lapTime);
+		LastLapTime=lapTime;
+		if(BestLapTime<=0f || lapTime<BestLapTime){
+			BestLapTime=lapTime;
+		}
+		if(CurrentLap>FinalLap){
+			timingLap=false;
+			runningLapTime=lapTime;
+		}else{
+			StartLapTimer();
+		}
+	}
+	
+	string FormatLapTime(float t){
+		int hundredths=Mathf.FloorToInt(t*100f);
+		int minutes=hundredths/6000;
+		int seconds=(hundredths%6000)/100;
+		int rest=hundredths%100;
+		return minutes+":"+seconds.ToString("00")+"."+rest.ToString("00");
 	}
 	
 	void Update () {
@@ -104,6 +146,18 @@
 			LApTExt.text=CurrentLap+"/"+FinalLap;
 		}else{
 			LApTExt.text=FinalLap+"/"+FinalLap;
+		}
+		
+		
+		if(timingLap){
+			runningLapTime=Time.time-lapStartTime;
+		}
+		if(LapTimeText!=null){
+			string timeText=FormatLapTime(runningLapTime);
+			if(BestLapTime>0f){
+				timeText+="  BEST "+FormatLapTime(BestLapTime);
+			}
+			LapTimeText.text=timeText;
 		}
 		
 		
@@ -128,6 +182,14 @@
 			CurrentLap++;
 			
 			print("LAp++");
+			
+			// The first pass starts the lap clock; each later pass records the lap it ends, and the
+			// pass that takes CurrentLap past FinalLap stops the clock.
+			if(timingLap){
+				RecordLapTime();
+			}else if(CurrentLap<=FinalLap){
+				StartLapTimer();
+			}
 			
 			// The first pass takes CurrentLap from 0 to 1 and plays no lap cue. With FinalLap 1,
 			// that same pass also schedules the final-lap audio, and the second pass makes
